The car-buying tests only use rupee amounts far from a car's price. Yes is tried with 150 rupees against taxi2's 100, and the not-enough-cash path with 50. The cash helper is tried with 250 and 150 against prices of 200 and 100. Nothing pins what happens exactly at the price or one rupee below it. A comparison written the wrong way round, strict where it should not be, would pass every case today. Players with exactly enough would then be refused. I want cases that fix this boundary for both the dialog flow and the cash helper.

Today the suite checks buying from both sides, but only with comfortable margins. The Yes case opens with 150 rupees, steps to taxi2, clicks the price button at (500, 230), then Yes at (270, 280). It expects car2 set to 1 and 50 rupees left. The too-few case opens with 50 rupees and expects the Not_Enough_Cash dialog. In the checkCarUnlock case, 250 gives "taxi3" with checkCarUnlock_Cash 200, and 150 gives "taxi2". Every amount is at least 50 away from the price it is tested against. So whether the game compares with "at least" or "more than" is never decided by any assertion.

That boundary is what players actually hit. Someone who has saved up exactly a car's price expects to be able to buy it. The game probably compares rupees with the price using greater-or-equal, but nothing here holds it there. Switching to a strict comparison would leave all current cases green. The same gap exists for checkCarUnlock, which names the dearest locked car the cash buys. Given exactly 200, it should name taxi3, and given 199 it should fall back to taxi2.

I'm adding cases rather than changing the existing amounts. The 150/50 cases still document the ordinary path, and the remainder arithmetic 150 - 100 = 50 is worth keeping. I also considered folding the boundary amounts into the existing tests as extra Game.Open calls. But each dialog flow needs its own fresh state for car2 and rupees, and a separate fact per boundary reads more clearly.

The first new fact opens with exactly 100 rupees and follows the same clicks as the Yes case. After one frame it expects no Not_Enough_Cash dialog, car2 equal to 1, rupees equal to 0, and a drawn label "0". The lock and any disabled button should be gone. It then clicks Play at (680, 400) and expects level 2, currentcar 1 and selected_car "taxi2". That shows the car bought with the last rupee is usable straight away, the way the existing Play case shows for an unlocked taxi3. Under the present assertions, 100 rupees is simply never tried. Under the new ones, a strict comparison would fail at the Not_Enough_Cash check.

The second new fact opens with 99 rupees, one short. After Yes it expects the Not_Enough_Cash dialog, car2 still 0 and rupees still 99. Nothing may be taken on a failed purchase. After OK at (400, 320) the lock texture must still be drawn, because taxi2 stays shown and locked. This mirrors the too-few case but sits right against the boundary.

The checkCarUnlock case grows right after the 150 assertion, while neither car2 nor car3 is unlocked yet. At that point the expectations are: 200 gives "taxi3", 199 gives "taxi2", 100 gives "taxi2" with checkCarUnlock_Cash 100, and 99 gives "". I also check checkCarUnlock_Name "" after the 99 call. The existing end of the test already ties an empty return to an empty stored name, so a call that finds nothing affordable should probably leave the same trace. The inserts must come before PlayerPrefs.SetInt("car3", 1), otherwise 200 could no longer reach taxi3.

Edge cases I'm watching: the label check uses "label \"0\"", which cannot be confused with the existing "label \"50\"" match. The dialog flow assumes the lock button position and the Yes/OK positions are the ones the current tests use. I reuse them exactly and add no new coordinates. The second argument to checkCarUnlock stays 0, as in every existing call, since these cases are only about the cash amount.

No production code changes and no existing assertion is loosened. The comment above the checkCarUnlock block stays true, and the new lines carry their own comment on the boundary amounts. If the game turns out to use a strict comparison, these cases are meant to fail and point at it.

@@ -43,6 +43,26 @@
 	}
 
 	[Fact]
+	public void Yes_with_exactly_the_price_unlocks_the_car_and_leaves_no_rupees()
+	{
+		Game.Open(1, ("rupees", 100));
+		Player.Click(750, 300);
+		Player.Click(500, 230);
+		// 100 rupees is the whole price of taxi2, so Yes buys it and leaves 100 - 100 = 0.
+		Player.Click(270, 280);
+		Player.Frame();
+		Assert.False(Game.Drew("Dialogs/Dialog_Not_Enough_Cash"));
+		Assert.Equal(1, PlayerPrefs.GetInt("car2"));
+		Assert.Equal(0, PlayerPrefs.GetInt("rupees"));
+		Assert.True(Game.Drew("label \"0\"") && !Game.Drew("CarSelection/lock ") && !Game.Drew("disabled"));
+		// The car bought with the last rupee plays at once.
+		Player.Click(680, 400);
+		Assert.Equal(2, Application.loadedLevel);
+		Assert.Equal(1, PlayerPrefs.GetInt("currentcar"));
+		Assert.Equal("taxi2", PlayerPrefs.GetString("selected_car"));
+	}
+
+	[Fact]
 	public void Too_few_rupees_show_not_enough_cash_whose_OK_closes_it_and_No_closes_the_unlock()
 	{
 		Game.Open(1, ("rupees", 50));
@@ -61,6 +81,23 @@
 		Player.Frame();
 		Assert.False(Game.Drew("Dialog_Unlock_Car") || Game.Drew("disabled"));
 		Assert.Equal(50, PlayerPrefs.GetInt("rupees"));
+	}
+
+	[Fact]
+	public void One_rupee_short_of_the_price_shows_not_enough_cash_and_keeps_the_lock()
+	{
+		Game.Open(1, ("rupees", 99));
+		Player.Click(750, 300);
+		Player.Click(500, 230);
+		// 99 rupees is one short of taxi2's 100, so Yes buys nothing and takes nothing.
+		Player.Click(270, 280);
+		Player.Frame();
+		Assert.True(Game.Drew("Dialogs/Dialog_Not_Enough_Cash"));
+		Assert.Equal(0, PlayerPrefs.GetInt("car2"));
+		Assert.Equal(99, PlayerPrefs.GetInt("rupees"));
+		Player.Click(400, 320);
+		Player.Frame();
+		Assert.True(Game.Drew("texture CarSelection/lock "));
 	}
 
 	[Fact]
@@ -111,6 +148,13 @@
 		Assert.Equal(200, PlayerPrefs.GetInt("checkCarUnlock_Cash"));
 		Assert.Equal(28, PlayerPrefs.GetInt("checkCarUnlock_steer"));
 		Assert.Equal("taxi2", CarSelectionSceneScript.checkCarUnlock(150, 0));
+		// The price itself is enough: 200 buys taxi3 and 100 buys taxi2; one rupee less does not.
+		Assert.Equal("taxi3", CarSelectionSceneScript.checkCarUnlock(200, 0));
+		Assert.Equal("taxi2", CarSelectionSceneScript.checkCarUnlock(199, 0));
+		Assert.Equal("taxi2", CarSelectionSceneScript.checkCarUnlock(100, 0));
+		Assert.Equal(100, PlayerPrefs.GetInt("checkCarUnlock_Cash"));
+		Assert.Equal("", CarSelectionSceneScript.checkCarUnlock(99, 0));
+		Assert.Equal("", PlayerPrefs.GetString("checkCarUnlock_Name"));
 		PlayerPrefs.SetInt("car3", 1);
 		Assert.Equal("taxi2", CarSelectionSceneScript.checkCarUnlock(250, 0));
 		PlayerPrefs.SetInt("car2", 1);
